When a device reports a hardware error, the operator gets only a box saying "Hardware error.", with nothing to tell which device is meant. Once the box is closed, no trace of the fault remains. A device without firmware is treated better: its row in the device list gets a warning.

Give hardware errors the same treatment. The affected device's row should carry a hardware error warning, already there while the box is open, and the box should name the device by its ID. The no-firmware row warning must stay as it is. This matters wherever several devices are listed at once.

The status handling knows two values. For status 0 it walks `ListDevice`, finds the first record whose `DeviceID` equals the client's, sets `WarningString` to "No firmware.", raises `IsWarning` and refreshes the grid. For status 2 it does one thing only: it shows a box reading "Hardware error.". The client is passed in for both values, so the device is known in the second case too; that branch simply never uses it.

The cost shows as soon as more than one device is listed. Suppose the list holds records "A1" and "B2", and B2 arrives with status 2. Under the present lines the box says "Hardware error.", and both rows look as they did before. After the operator presses OK, nothing points at B2. Under the new lines the B2 record gets `WarningString` "Hardware error." and `IsWarning` true, the grid refreshes, and the box then reads: Device "B2" has a hardware error. The A1 row is not touched.

The plainest route would be to copy the loop from the status 0 branch into the status 2 branch. I would rather not have two copies that differ in one string, so the loop moves into a small private method, `SetDeviceGridWarning`, which takes the client and the warning text. I put it in front of `UpdateUIForPrivilege`, among the methods that refresh a client's grid row. The status 0 branch calls it with "No firmware." and the status 2 branch with "Hardware error.". A single loop with a text chosen from the status would also work, but it would mix the row marking with the box handling, which differs between the two cases.

For status 0 nothing should be noticeable. With A1 reporting status 0, the same record is found, it gets the same "No firmware." text and the same flag, and the grid is refreshed once before the loop stops. The marking also keeps its place as the first thing that branch does, ahead of the `NoFirmwareMsgboxShowed` logic that follows it.

Order matters in the status 2 branch. The box is probably modal, so marking the row after it would leave the list unchanged until somebody presses OK, and that could be much later on an unattended machine. I therefore mark the row first, so the warning is in place while the box is open. The box stays an error box; only its text changes, to name the device.

A few edge cases follow from the shared loop. If the client has no record in the list, no row changes and there is no refresh, but the box still appears and names the device, so the fault is not lost. If a device first reports status 0 and later status 2, the newer text replaces the older one, since the record holds a single warning string. The status 2 branch now reads `client.DeviceID`, so it needs a real client, as the status 0 branch already does.

Two things I leave alone. I do not limit how often the hardware error box appears, because that is a separate question from identifying the device. I also add no code that takes the warning away again. `IsWarning` is probably lowered wherever a record is refreshed or replaced, and it still has to be checked that this does not depend on the text being "No firmware.". The comment describing the statuses should also say that both mark the row, since that is now part of what a status 2 means.

A test should use two records and send status 2 for the second: that record alone carries "Hardware error." with `IsWarning` true, it does so before the box closes, and the box text contains its ID. The same setup with status 0 should give "No firmware." on the matching record only. A third case with an ID that is not in the list should leave both records unchanged and still show the box.

@@ -826,6 +826,27 @@
             }
         }
 
+        /// <summary>
+        /// Mark the client's row in the device grid with a warning text.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="warning"></param>
+        private void SetDeviceGridWarning(CClient client, string warning)
+        {
+            // Only the first record whose DeviceID matches is marked. A client with no record
+            // leaves the grid untouched.
+            foreach (CDeviceRec dev in ListDevice)
+            {
+                if (dev.DeviceID == client.DeviceID)
+                {
+                    dev.WarningString = warning;
+                    dev.IsWarning = true;
+                    gridDevice.RefreshDataSource();
+                    break;
+                }
+            }
+        }
+
         public void UpdateUIForPrivilege(CClient client)
         {
             // Privilege changes currently only refresh the client's device grid row.
@@ -860,7 +881,8 @@
         /// <summary>
         /// Show the device installation status.
         /// Status = 0 means device does not install firmware.
-        /// Status = 2 means device has hardware error
+        /// Status = 2 means device has hardware error.
+        /// Both statuses mark the device's row in the device grid with a warning.
         /// </summary>
         /// <param name="client"></param>
         /// <param name="status"></param>
@@ -882,16 +904,7 @@
                     // Only statuses 0 and 2 are handled; any other value does nothing.
                     if (status == 0)
                     {
-                        foreach (CDeviceRec dev in ListDevice)
-                        {
-                            if (dev.DeviceID == client.DeviceID)
-                            {
-                                dev.WarningString = "No firmware.";
-                                dev.IsWarning = true;
-                                gridDevice.RefreshDataSource();
-                                break;
-                            }
-                        }
+                        SetDeviceGridWarning(client, "No firmware.");
 
                         // NoFirmwareMsgboxShowed is true only while the modal box is open. A
                         // nested call reaching here during it skips a second box.
@@ -910,7 +923,10 @@
                     }
                     else if (status == 2)
                     {
-                        CMsgBox.MsgBoxErr("Hardware error.");
+                        // The row is marked before the box opens, so the warning is already in
+                        // the grid while the box waits for the user.
+                        SetDeviceGridWarning(client, "Hardware error.");
+                        CMsgBox.MsgBoxErr("Device \"" + client.DeviceID + "\" has a hardware error.");
                     }
                 }
             }
